When a step after registration fails during an LDAP export, such as the role or position sync, the user is left half-synced for good. The next attempt finds the user already registered and returns null, so the missing steps never run and other systems never receive the user. Retrying the export should finish what was left undone and return the user, without repeating steps that already succeeded. Role memberships waiting for that user must survive a failed role sync. Users with no interrupted export should still give null. Remembering interruptions across a restart is not required.

ExportUser registers the directory user first and then runs avatar, roles, subordinates, position and mailbox, reloads the user and hands it to SendUsers. The comment above that sequence says it plainly: avatar and email swallow their own exceptions, while a failure in roles, subordinates or position propagates, and the user is then not sent to other systems. A failure in the reload or in SendUsers leaves the method the same way.

The trouble is what happens on the next attempt. Registration has already succeeded, so AddUserByAdmin probably answers with an HTTP 409, the catch block logs that the user exists, and the method returns null. Nothing separates a user who was exported completely from one whose export broke off halfway, so the second kind can never be finished through this method.

Take customer 3 and a user with ExternalId "u-17" who is registered as Id 42. Suppose roles and subordinates go through and UpdateUserPosition throws. Today the first call throws, and the second call hits the conflict and returns null. User 42 keeps its roles but has no position from the directory, no linked mailbox, and never reaches SendUsers, however often the export is retried.

The simplest cure would be to treat every conflict as a full re-sync. I reject that because it changes the result for every registered user: callers that get null today would get a user back, and roles and positions would be rewritten for people whose export never failed. The summary on ExportUser documents that existing users are not re-synced, and I want that to hold for everyone except those with an interrupted export.

Another way is to catch failures in each step and carry on, as the avatar step does. That would get the user to the other systems, but with incomplete roles or position, and the caller would no longer learn that something went wrong. The failed step would also still have no way to run again. I prefer to let the exception through unchanged and remember where the export stopped.

So I keep a record per interrupted export, holding the ChatUserShort that registration returned and the last step that finished. It is keyed by customer id and ExternalId, the same shape UpdateRoles already uses for pending memberships, which lets both share one key helper. The service is registered as a single instance, so an ordinary instance field lives long enough to link one call to the next, and the constructor stays as it is.

Remembering the step matters more than it first seems. Rerunning everything on a retry would do damage in UpdateRoles. Say the directory gives role 2 and a pending membership gives role 9. After a successful role step user 42 has both, and the pending entry is null. If a later step fails and roles run again, the new set is only {2}, the current set is {2, 9}, and the set difference would take role 9 away. Skipping finished steps avoids that, and also avoids needless avatar work.

The role step has a related gap of its own. The pending list is set to null as soon as it is merged into newRoleIds, before the comparison and the role writes that follow. If one of those writes throws, the membership is gone from the cache and may never have reached the database. A retry would then see only role 2 from the directory. I therefore move the clearing to the end of UpdateRoles, after the last loop. On a retry the list is still there, the roles already written count as current, and only the missing ones remain to be added.

That move has a small cost. If another part of the program appends to the same pending entry while the role writes are running, the later clearing wipes the addition, and the window for that is now longer. The window already exists between reading and clearing, so I accept it, but whoever fills that cache still has to be checked for such overlap.

Concurrency needs some care because the instance is shared. If the record were created at registration, a second call arriving while the first is still working would see the conflict, find the record and run the same steps in parallel. I write it only when a step throws. On a retry I take it out with TryRemove, so when several callers retry at once only one continues and the others get null as they do now. If the continued run fails again, the record goes back with the progress made so far.

A stale record is the other hazard. When registration succeeds anew under the same key, the earlier user has presumably been deleted, so I drop the old record before starting. When registration conflicts, I first check through GetByIds that the remembered user can still be loaded, and discard the record if not. That lookup happens before the record is claimed, so an exception from it does not lose the record.

The reload and SendUsers stay together as the tail of the run and are not counted as a step. If SendUsers throws, the record says that the mailbox step is done, and a retry only reloads and sends. The mailbox and avatar steps count as finished even if they logged an error internally, because their exceptions never get out. That keeps their best-effort character.

A retry uses the data it has just read from the directory, so a corrected position or manager is what gets written. Steps that finished earlier are not replayed with newer data, which matches how registered users are treated. The records live in memory only: after a restart an interrupted user gets null again, as now. Each record is small and there is at most one per customer and ExternalId, so I see no need for an expiry.

The main test should make the position repository throw on the first call and have registration report a conflict on the second. It should see the first exception unchanged, the second call returning user 42, SendUsers called once, and the role repository untouched by the retry. A second test should fail a role write, check that the pending entry is still present, and see it cleared only after a successful retry. Two more are worth pinning: a conflict with no earlier failure still returns null, and a third call after a finished retry returns null too.

@@ -1,11 +1,12 @@
 /*
  * Imports one directory user into local storage. It reads the entry through the LDAP auth service
  * and registers it, then syncs its avatar, roles, subordinates, position and linked mailbox, and
- * finally pushes the stored user to other systems. ExportUser drives the sequence, and each
- * private helper takes the lookup result and the newly created ChatUserShort. Two caches carry
+ * finally pushes the stored user to other systems. ExportUser registers the user and
+ * CompleteExport drives the steps that follow. Two caches carry
  * state between exports. Manager logins recorded here decide which subordinate DNs
  * LoadSubordinates skips. Role memberships stored under a customer and ExternalId key are merged
- * into the user's roles and then cleared.
+ * into the user's roles and then cleared. Exports that fail after registration are remembered in
+ * memory, so that the next ExportUser call for the same user continues at the failed step.
  */
 using Microsoft.Extensions.Logging;
 using TORTELIO.Storage.Server.Common.Exceptions;
@@ -27,6 +28,7 @@
 using TORTELIO.Storage.Server.Services.Messages;
 using TORTELIO.Storage.Server.Services.Settings.Entities;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -58,6 +60,12 @@
         private readonly ICache<string, List<Role>> _skipedRoleMembers;
         private readonly IEmailService _emailService;
         private readonly IEmailServerIntegrationService _emailServerIntegrationService;
+        /// <summary>
+        /// Exports that failed after registration, keyed as customerId_ExternalId. An entry is
+        /// written only when a step throws and is taken out by the call that continues the export.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ExportProgress> _unfinishedExports =
+            new ConcurrentDictionary<string, ExportProgress>();
 
         public LdapExportService(
             ILdapProviderAuthService ldapProviderAuthService,
@@ -91,8 +99,10 @@
 
         /// <summary>
         /// Returns the reloaded stored user, or null when the directory entry lacks an ExternalId
-        /// or registration reports a conflict. A user that is already registered is therefore not
-        /// re-synced by this method.
+        /// or registration reports a conflict for a user without an interrupted export. A user that
+        /// is already registered is therefore not re-synced by this method, unless an earlier call
+        /// failed after registering it. In that case the remaining steps are run and the user is
+        /// returned.
         /// </summary>
         public User ExportUser(string sid, LdapSettingsModel settings, int customerId)
         {
@@ -125,7 +135,7 @@
                     throw;
 
                 _logger.LogInformation("User " + data.User.Login + " is exists");
-                return null;
+                return ResumeExport(customerId, data);
             }
             catch (Exception ex)
             {
@@ -135,21 +145,81 @@
                 throw;
             }
 
-            // The avatar and email steps catch and log their own exceptions. Failures in roles,
-            // subordinates or position propagate to the caller, and the user is then not sent to
-            // other systems.
-            UploadAvatar(data, user);
-            UpdateRoles(customerId, data, user);
-            LoadSubordinates(data, user);
-            UpdateUserPosition(data.User, user.Id);
-            LinkEmailToUser(data.User, user.Id);
-
-            // The user is reloaded after all updates, so the object sent to other systems and
-            // returned reflects the roles, position and email written above.
-            var users = _userRepository.GetByIds(new List<long> { user.Id });
-            _exportUserOtherSystemService.SendUsers(users);
-
-            return users.FirstOrDefault();
+            // A new registration makes any record left by an earlier user under this key obsolete.
+            _unfinishedExports.TryRemove(GetExportKey(customerId, data), out _);
+
+            return CompleteExport(customerId, data, new ExportProgress(user));
+        }
+
+        /// <summary>
+        /// Continues an export that failed after registration. Returns null when there is no such
+        /// export, another call has already taken it over, or its user is no longer stored.
+        /// </summary>
+        private User ResumeExport(int customerId, AddLdapUser data)
+        {
+            var exportKey = GetExportKey(customerId, data);
+
+            if (!_unfinishedExports.TryGetValue(exportKey, out var progress))
+                return null;
+
+            var isStored = _userRepository.GetByIds(new List<long> { progress.User.Id }).Any();
+
+            // Only the caller that removes the record continues, so the steps never run twice in
+            // parallel.
+            if (!_unfinishedExports.TryRemove(exportKey, out progress) || !isStored)
+                return null;
+
+            _logger.LogInformation($"Resume export of user {progress.User.Id} after step {progress.LastCompleted}");
+            return CompleteExport(customerId, data, progress);
+        }
+
+        /// <summary>
+        /// Runs the steps that are not yet completed, then sends the stored user to other systems.
+        /// When something throws, the progress is recorded for the next call and the exception
+        /// propagates unchanged.
+        /// </summary>
+        private User CompleteExport(int customerId, AddLdapUser data, ExportProgress progress)
+        {
+            var user = progress.User;
+
+            try
+            {
+                // The avatar and email steps catch and log their own exceptions. Failures in roles,
+                // subordinates or position propagate to the caller, and the user is then not sent
+                // to other systems until a later call completes the export.
+                RunStep(progress, ExportStep.Avatar, () => UploadAvatar(data, user));
+                RunStep(progress, ExportStep.Roles, () => UpdateRoles(customerId, data, user));
+                RunStep(progress, ExportStep.Subordinates, () => LoadSubordinates(data, user));
+                RunStep(progress, ExportStep.Position, () => UpdateUserPosition(data.User, user.Id));
+                RunStep(progress, ExportStep.Email, () => LinkEmailToUser(data.User, user.Id));
+
+                // The user is reloaded after all updates, so the object sent to other systems and
+                // returned reflects the roles, position and email written above.
+                var users = _userRepository.GetByIds(new List<long> { user.Id });
+                _exportUserOtherSystemService.SendUsers(users);
+
+                return users.FirstOrDefault();
+            }
+            catch (Exception)
+            {
+                _unfinishedExports[GetExportKey(customerId, data)] = progress;
+                _logger.LogWarning($"Export of user {user.Id} interrupted after step {progress.LastCompleted}");
+                throw;
+            }
+        }
+
+        private static void RunStep(ExportProgress progress, ExportStep step, Action action)
+        {
+            if (progress.LastCompleted >= step)
+                return;
+
+            action();
+            progress.LastCompleted = step;
+        }
+
+        private static string GetExportKey(int customerId, AddLdapUser data)
+        {
+            return $"{customerId}_{data.User.ExternalId}";
         }
 
         /// <summary>
@@ -403,16 +473,14 @@
                 }
             }
 
-            var skipedKey = $"{customerId}_{data.User.ExternalId}";
-            // Pending memberships for this customer and ExternalId are merged once, then cleared
-            // by storing null.
+            var skipedKey = GetExportKey(customerId, data);
+            // Pending memberships for this customer and ExternalId are merged here and cleared at
+            // the end of the method, so they are still available if a role write below fails.
             var skipedRoles = _skipedRoleMembers[skipedKey];
-
-            if (skipedRoles.FastAny())
-            {
+            var hasSkipedRoles = skipedRoles.FastAny();
+
+            if (hasSkipedRoles)
                 newRoleIds.AddRange(skipedRoles.Select(x => x.Id));
-                _skipedRoleMembers.SetValue(skipedKey, null);
-            }
 
             // Except is a set difference that also drops duplicates. For example, current {1, 2}
             // and new {2, 3, 3} delete role 1 and add role 3 once.
@@ -437,6 +505,38 @@
             {
                 _roleRepository.DeleteUserRole(user.Id, role.Id);
             }
+
+            // All role writes succeeded, so the pending memberships are cleared by storing null.
+            if (hasSkipedRoles)
+                _skipedRoleMembers.SetValue(skipedKey, null);
+        }
+
+        /// <summary>
+        /// Steps of an export in the order in which CompleteExport runs them.
+        /// </summary>
+        private enum ExportStep
+        {
+            Registered,
+            Avatar,
+            Roles,
+            Subordinates,
+            Position,
+            Email
+        }
+
+        /// <summary>
+        /// The registered user of an export and the last step that finished for it.
+        /// </summary>
+        private sealed class ExportProgress
+        {
+            public ExportProgress(ChatUserShort user)
+            {
+                User = user;
+            }
+
+            public ChatUserShort User { get; }
+
+            public ExportStep LastCompleted { get; set; } = ExportStep.Registered;
         }
     }
 }
